The WebCat API key is returned exactly as it is stored in the app settings. A key pasted with a stray space or line break gets handed to the WebCat client unchanged. A setting that holds only whitespace counts as a configured key and is logged as "has been set". A setting that changes between empty and missing also logs a change even though nothing usable changed. The provider should hand out a clean key, or nothing when no usable key is configured. It should warn, without revealing the key, when surrounding whitespace had to be ignored.

Today `GetApiKeyAsync` reads `automaticCategoryAssignment.apiKey` from a fresh settings snapshot whenever `_refreshApiKey` is set. It stores whatever `Get<string?>` returns in `_apiKey` and returns that value as-is. It logs only when the new value differs from the previous one. The "not set" branch of the log uses `string.IsNullOrEmpty`. Nothing between the settings read and the caller touches the string.

That leaves three gaps, all caused by treating the raw setting as the key. First, a key copied from a web page or an email often carries a trailing space or newline. That whitespace travels to whoever calls `GetApiKeyAsync`, and most likely ends up in a request header where it makes authentication fail. Second, a value of three spaces passes `IsNullOrEmpty`, so the provider logs "WebCat API key has been set" for a key that cannot work. Third, `_apiKey != prev` compares raw strings. A settings change from null to "" therefore logs "not set" again even though the key was already unusable. The existing comment even admits that null and empty mean the same thing, but the comparison does not follow that.

The fix belongs in this class because it is the single point where the setting becomes a key. I add a private static `NormalizeApiKey` that returns null for null, empty or whitespace-only input and otherwise returns the trimmed string. `GetApiKeyAsync` keeps the raw value in a local, stores the normalized value in `_apiKey`, and compares and logs against that. I considered only widening the log check to `IsNullOrWhiteSpace`. That would fix the message but still hand callers a broken key, and null versus "" would still count as a change. I also considered pushing trimming into the callers, but each consumer would have to repeat it. Normalizing once under the lock keeps the cached value canonical. It also makes every later comparison meaningful.

Because `_apiKey` is now always normalized, `prev` is normalized too. The change check then compares like with like. Null and empty stop flip-flopping, and a key that differs only in surrounding whitespace from the previous read no longer counts as a new key. The log line's `string.IsNullOrEmpty(_apiKey)` stays correct, since an unusable key is now always null. I leave it alone rather than rewrite a working expression.

I also want the user to know their setting is slightly off. When the normalized key is non-null and differs from the raw value, the provider logs a warning that surrounding whitespace was ignored. The warning never includes the key. It runs only inside the refresh branch, which executes once per settings change, so it cannot flood the log on every call. An all-whitespace value produces no warning, because it simply means "not set" and the existing not-set message covers that case when it is a change.

Examples: raw " abc123\n" on first read. Today `GetApiKeyAsync` returns " abc123\n" and logs "has been set". Afterwards it returns "abc123", logs the whitespace warning and then "has been set". Raw "   " on first read. Today it returns "   " and logs "has been set". Afterwards it returns null, and since `prev` is also null nothing is logged, the same as today for a missing key. A later change from null to "" logs "not set" today and logs nothing afterwards.

Callers still get a `Task<string?>` and still see null when nothing is configured. The only visible differences are that they no longer receive whitespace-padded or whitespace-only keys, plus the new warning log. The settings key name, the stored format and the subscription handling stay untouched. I also update the file header and give `_apiKey` a comment stating the invariant. The old "Null and empty are both reported as not set" remark would otherwise describe a case that can no longer reach the comparison.

A test should cover four cases with a fake settings source. A padded key comes back trimmed and produces one warning. A whitespace-only key comes back null with no "has been set" message. Switching the setting between null and "" with a change notification in between logs nothing. After a settings change that only adds whitespace around the same key, there is no second "has been set" message.

@@ -2,7 +2,8 @@
  * Supplies the WebCat API key from global app settings and rereads it lazily. A settings change
  * only marks the cached value stale, and the next GetApiKeyAsync call reads a fresh snapshot. One
  * lock guards both the cache and the flag, so a change notification and a read cannot interleave.
- * Dispose ends the settings subscription.
+ * The stored value is trimmed, and an empty or whitespace-only setting counts as no key, so callers
+ * receive either a usable key or null. Dispose ends the settings subscription.
  */
 #nullable enable
 using Oblatix.ManicTime.Shared.AppSettings;
@@ -24,6 +25,9 @@
             _appSettingsSubscription = _appSettings.Subscribe(OnAppSettingsChanged);
         }
 
+        /// <summary>
+        /// Normalized key: null when not set, otherwise trimmed of surrounding whitespace.
+        /// </summary>
         private string? _apiKey;
         private readonly object _syncRoot = new();
         /// <summary>
@@ -39,10 +43,18 @@
                 {
                     var prev = _apiKey;
 
-                    _apiKey = _appSettings.GetSnapshot(null, false).Get<string?>("automaticCategoryAssignment.apiKey");
+                    var rawApiKey = _appSettings.GetSnapshot(null, false).Get<string?>("automaticCategoryAssignment.apiKey");
+                    _apiKey = NormalizeApiKey(rawApiKey);
 
-                    // Logs only when the value differs from the previous read, so refreshes that
-                    // return the same key stay quiet. Null and empty are both reported as not set.
+                    // A key pasted with surrounding spaces or line breaks still works, but the
+                    // setting should be cleaned up. The key itself is never written to the log.
+                    if (_apiKey != null && _apiKey != rawApiKey)
+                    {
+                        _logger.LogWarning("WebCat API key contains surrounding whitespace, which has been ignored");
+                    }
+
+                    // Logs only when the normalized value differs from the previous read, so refreshes
+                    // that return the same key, or switch between empty and missing, stay quiet.
                     if (_apiKey != prev)
                     {
                         _logger.LogInformation(string.IsNullOrEmpty(_apiKey) ? "WebCat API key is not set" : "WebCat API key has been set");
@@ -60,6 +72,21 @@
             _appSettingsSubscription.Dispose();
         }
 
+        /// <summary>
+        /// Trims surrounding whitespace from the configured key and folds empty or
+        /// whitespace-only values into null, so callers never receive a key that cannot
+        /// be sent as-is.
+        /// </summary>
+        private static string? NormalizeApiKey(string? rawApiKey)
+        {
+            if (string.IsNullOrWhiteSpace(rawApiKey))
+            {
+                return null;
+            }
+
+            return rawApiKey.Trim();
+        }
+
         private void OnAppSettingsChanged(IGlobalAppSettingsSnapshot a)
         {
             lock (_syncRoot)
